The shaman serializer spells out the same stored layout twice when reading and twice when writing, once for each state of ParisObject.SerializingInstances, although the two versions are identical. Anyone who adds or reorders a shaman field has to keep four lists in step, and a slip in one shows up only when the flag happens to be in that state. We want each direction to state the shaman's fields a single time, independent of the flag, with the comments saying so. The bytes written and the values read must stay exactly as they are, so existing data still loads.

Read and Write both test Paris.Engine.ParisObject.SerializingInstances before they touch the shaman's own fields, and in both methods the two arms do the same thing. Each arm handles GhostPlaySpeed, InitialDelay, IsGhost, ShootBulletCount, ShootDelay and the X, Y and Z of ShootOffset, in that order and with the same types. The header comment even admits it, saying that the layout does not vary with the flag. So the condition decides nothing about the result here.

The cost is in maintenance. One fact, the order and width of eight values, is written down four times. The format has no names or tags in these statements, only position, so the reader depends entirely on the lists agreeing. The comments that explain the one-byte IsGhost and the order of the offset components sit in the first arm only, so someone working in the second arm gets no warning at all.

A mistake in that setup is also hard to notice. Suppose a new int goes into both arms of Read but only the first arm of Write. With the flag set, everything round-trips. With it clear, Write emits 29 bytes for the shaman while Read consumes 33, and whatever follows in the stream is read four bytes late. Nothing fails at the spot where the slip is made, and a quick check under one flag state passes.

The direct cure is to drop the test and keep one straight run of statements in each method. I keep the first arm's version, because that is the one carrying the comments, and move it out one level. After that Read and Write each hold a single list, and the two can be compared by eye from top to bottom. A new field then needs one statement in each method.

I consider keeping the condition and having both arms call a shared helper. That removes the duplicate statements but leaves a branch whose two sides are the same call, which still invites the question of what differs. A table of fields driving both directions is another route, but with eight values of three primitive types it would need delegates or reflection to replace seventeen plain statements. Neither earns its place here.

For a concrete case, take a shaman with GhostPlaySpeed 1.5, InitialDelay 0.25, IsGhost true, ShootBulletCount 3, ShootDelay 0.5 and ShootOffset (10, -20, 0). Today Write puts the two floats at offsets 0 and 4 of the shaman's part, the bool at 8, the int at 9, ShootDelay at 13 and the offset components at 17, 21 and 25, ending at 29. It does so in either arm. The single list issues the same calls in the same order, so the offsets and the bytes are the same.

Reading those 29 bytes back gives the same result too. At present either arm takes two singles, a boolean, an Int32, a single and three more singles, then builds the Vector3 from the last three. The new body makes precisely those calls, so the object ends up with a count of 3 and an offset of (10, -20, 0) regardless of the flag. Data saved before the change loads as it does now.

A stream that ends early deserves a thought, since Read fills the object as it goes. If the data stops after the bool, ReadInt32 throws EndOfStreamException with GhostPlaySpeed, InitialDelay and IsGhost already assigned. That is what happens in both arms today, and because the order of reads and assignments is untouched, it still happens at the same field. I do not try to make the read atomic, since nothing about the duplication calls for it.

The offset temporaries need a small adjustment. They are declared together above the condition only because both arms assign them. With one run of reads they can be declared where each value is read, which shortens their reach and puts the names next to the calls. I still prefer the three named locals to nesting the reads inside the Vector3 constructor, because the names make the X, Y, Z order obvious beside the three writes.

I have to be careful about what I claim for the base class. Write calls base.Write before the shaman's fields, and the base read-writer probably consults the same flag for some of its own values. Removing the test from the shaman's part says nothing about that part of the stream. The comments therefore limit the promise to the shaman's fields and leave the base fields to EnemyReadWriter, rather than stating that the whole record ignores the flag.

The other thing to check is the flag itself. SerializingInstances is probably a plain static value with no effect on being read, in which case no longer looking at it here changes nothing. If it turned out to be a property that does some work when queried, that assumption would need another look. The flag stays where it is defined, and whoever sets it carries on as before; the shaman's serializer simply stops asking.

The comments need attention as well as the code. The header speaks of both branches of the test, which would be false once there are none, so it has to describe one layout and one list per direction. The remark about 29 bytes belongs to the method's contract more than to any statement in the body, so I move it into a summary on Read and give Write a matching one. The warning about IsGhost taking one byte stays beside the field on both sides.

A test should write one shaman twice, with the flag set and then clear, and compare the last 29 bytes of each output, since only the shaman's part is promised to match. It should also round-trip in each state using a distinct value for every field, so that a swap of two floats cannot hide, and an offset whose three components differ. Pinning the expected 29 bytes literally for one instance is worth having too, because a round trip alone would accept a reordering made consistently in both methods, and that would break saved data.

@@ -1,9 +1,9 @@
 /*
  * Converts Paris.Game.Actor.Shaman to and from a binary stream on top of EnemyReadWriter. The base
  * enemy fields come first, then GhostPlaySpeed, InitialDelay, IsGhost, ShootBulletCount,
- * ShootDelay and the three components of ShootOffset. Both branches of the
- * ParisObject.SerializingInstances test carry the same fields in the same order, so the layout
- * does not vary with the flag.
+ * ShootDelay and the three components of ShootOffset. These shaman fields have one layout that
+ * does not vary with ParisObject.SerializingInstances, so Read and Write each list them once and
+ * never test the flag; the base fields are up to EnemyReadWriter.
  */
 #region Using Statements
 
@@ -26,6 +26,10 @@
             return "Paris.Game.Actor.Shaman";
         }
 
+        /// <summary>
+        /// Reads the base fields, then two floats, a 1-byte bool, an int, a float and three offset
+        /// floats. The shaman's part is 29 bytes whatever ParisObject.SerializingInstances says.
+        /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -36,71 +40,42 @@
 
             Paris.Game.Actor.Shaman objTyped = (Paris.Game.Actor.Shaman)obj;
 
-            float shootOffsetX    , shootOffsetY, shootOffsetZ;
-            // The layout is two floats, a 1-byte bool, an int, a float and three offset floats: 29
-            // bytes after the base fields.
-            if (Paris.Engine.ParisObject.SerializingInstances)
-            {
-                objTyped.GhostPlaySpeed = reader.ReadSingle();
-                objTyped.InitialDelay = reader.ReadSingle();
-                // IsGhost takes one byte. Moving it relative to a 4-byte field in only one of Read
-                // and Write would misalign every value after it.
-                objTyped.IsGhost = reader.ReadBoolean();
-                objTyped.ShootBulletCount = reader.ReadInt32();
-                objTyped.ShootDelay = reader.ReadSingle();
+            objTyped.GhostPlaySpeed = reader.ReadSingle();
+            objTyped.InitialDelay = reader.ReadSingle();
+            // IsGhost takes one byte. Moving it relative to a 4-byte field in only one of Read
+            // and Write would misalign every value after it.
+            objTyped.IsGhost = reader.ReadBoolean();
+            objTyped.ShootBulletCount = reader.ReadInt32();
+            objTyped.ShootDelay = reader.ReadSingle();
 
-                // The components are collected into temporaries and combined into one Vector3, in
-                // the X, Y, Z order that Write uses.
-                shootOffsetX    = reader.ReadSingle();
-                shootOffsetY    = reader.ReadSingle();
-                shootOffsetZ    = reader.ReadSingle();
-                objTyped.ShootOffset = new Vector3(shootOffsetX, shootOffsetY, shootOffsetZ);
-            }
-            else
-            {
-                objTyped.GhostPlaySpeed = reader.ReadSingle();
-                objTyped.InitialDelay = reader.ReadSingle();
-                objTyped.IsGhost = reader.ReadBoolean();
-                objTyped.ShootBulletCount = reader.ReadInt32();
-                objTyped.ShootDelay = reader.ReadSingle();
-
-                shootOffsetX    = reader.ReadSingle();
-                shootOffsetY    = reader.ReadSingle();
-                shootOffsetZ    = reader.ReadSingle();
-                objTyped.ShootOffset = new Vector3(shootOffsetX, shootOffsetY, shootOffsetZ);
-            }
+            // The components are collected into temporaries and combined into one Vector3, in
+            // the X, Y, Z order that Write uses.
+            float shootOffsetX = reader.ReadSingle();
+            float shootOffsetY = reader.ReadSingle();
+            float shootOffsetZ = reader.ReadSingle();
+            objTyped.ShootOffset = new Vector3(shootOffsetX, shootOffsetY, shootOffsetZ);
         }
 
+        /// <summary>
+        /// Writes the base fields, then the shaman's in the order Read takes them, 29 bytes whatever
+        /// ParisObject.SerializingInstances says.
+        /// </summary>
         public override void Write(BinaryWriter writer, object obj)
         {
             base.Write(writer, obj);
 
             Paris.Game.Actor.Shaman objTyped = (Paris.Game.Actor.Shaman)obj;
 
-            if (Paris.Engine.ParisObject.SerializingInstances)
-            {
-                writer.Write(objTyped.GhostPlaySpeed);
-                writer.Write(objTyped.InitialDelay);
-                // Written with the bool overload, which takes one byte, to match ReadBoolean in
-                // Read.
-                writer.Write(objTyped.IsGhost);
-                writer.Write(objTyped.ShootBulletCount);
-                writer.Write(objTyped.ShootDelay);
-                writer.Write(objTyped.ShootOffset.X);
-                writer.Write(objTyped.ShootOffset.Y);
-                writer.Write(objTyped.ShootOffset.Z);
-            }
-            else
-            {
-                writer.Write(objTyped.GhostPlaySpeed);
-                writer.Write(objTyped.InitialDelay);
-                writer.Write(objTyped.IsGhost);
-                writer.Write(objTyped.ShootBulletCount);
-                writer.Write(objTyped.ShootDelay);
-                writer.Write(objTyped.ShootOffset.X);
-                writer.Write(objTyped.ShootOffset.Y);
-                writer.Write(objTyped.ShootOffset.Z);
-            }
+            writer.Write(objTyped.GhostPlaySpeed);
+            writer.Write(objTyped.InitialDelay);
+            // Written with the bool overload, which takes one byte, to match ReadBoolean in
+            // Read.
+            writer.Write(objTyped.IsGhost);
+            writer.Write(objTyped.ShootBulletCount);
+            writer.Write(objTyped.ShootDelay);
+            writer.Write(objTyped.ShootOffset.X);
+            writer.Write(objTyped.ShootOffset.Y);
+            writer.Write(objTyped.ShootOffset.Z);
         }
 
         /// <summary>
